The tabs of this wizard step can still be switched with the standard tab control shortcuts, such as Ctrl+Tab. That can show the information or validation panel while the wizard's active page is still the configuration one, with the navigation bar left in the wrong state. The visible panel should change only when the wizard itself changes it, so that the two never disagree.

LoadPage does two things together: it selects the tab whose name it receives, and it sets _VerBarra, false for the configuration page and true for any other. That pairing holds only while LoadPage is the sole way to change the tab. The tab control is a Windows Forms one underneath, probably with its headers hidden, and hiding headers does not switch off its keyboard handling. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+PageUp or PageDown still move the selection, even when focus is inside a child panel, and nothing in LoadIni or LoadPage intercepts that.

Take the state right after construction. Only the configuration page is registered, LoadPage has received "tabPageConfiguracion" and _VerBarra is false. Today Ctrl+Tab moves to another tab, probably tabPageInformacion, while _ActivePage still names the configuration page and the bar stays hidden. The user reads a panel for a page that is not even registered. With the new lines the same key raises Selecting while lCambiandoPagina is false, the handler cancels it, and the configuration tab stays. When LoadPage receives "tabPageValidacion", the flag is true during the assignment, so the tab changes and _VerBarra becomes true, exactly as now.

The Selecting event is the right hook because it covers every route the control offers, whereas filtering key combinations means listing them and missing one. It also fires for assignments to SelectedTab once the control has a handle, so the handler has to tell the wizard's own changes from the user's. I considered comparing the requested tab's name with _ActivePage._NombrePagina instead of keeping a flag. That would let a shortcut through whenever the active page has moved but the tab has not, and the tab would then change without _VerBarra following. It would also tie the handler to the moment the base class updates _ActivePage. The flag states the rule directly: only LoadPage changes the tab.

The flag is reset in a finally block, so an exception during the selection cannot leave the tabs unlocked. An unknown page name still yields a null tab and is passed on as it is today, since the handler does not look at the tab at all. I subscribe at the end of LoadIni, after the first LoadPage call; either order works because that call sets the flag too. LoadIni is also where the panels are built, so the designer's own code needs no change. The comment on LoadPage should say that it is now the only route, because anyone who later assigns SelectedTab directly will find the change cancelled.

A test should host the control in a shown form, since Selecting is not raised before the handle exists. It should send Ctrl+Tab on the configuration page and check that the selected tab and _VerBarra are unchanged, then drive the wizard to another page and check that the matching tab appears with the bar visible. It is also worth trying a shortcut after that move, to confirm that the flag has gone back to false.

@@ -33,6 +33,11 @@
         private System.Windows.Forms.TabPage tabPageInformacion;
         private System.Windows.Forms.TabPage tabPageValidacion;
         private TabPage tabPageConfiguracion;
+        /// <summary>
+        /// True only while LoadPage is selecting a tab. Any other attempt to change the tab is
+        /// cancelled in ewtabcontrolActuaDTS_Selecting.
+        /// </summary>
+        private bool lCambiandoPagina;
 
         public ActuaConfiguraDTS()
         {
@@ -79,15 +84,38 @@
             // after this call is passed to LoadPage to pick the first visible tab.
             _AddPage(PaginaConfiguracion());
             LoadPage(_ActivePage._NombrePagina);
+
+            // The tab control still answers to its keyboard shortcuts (Ctrl+Tab, Ctrl+PageDown...),
+            // so tab changes that do not come from LoadPage are rejected.
+            ewtabcontrolActuaDTS.Selecting += ewtabcontrolActuaDTS_Selecting;
+        }
+
+        /// <summary>
+        /// Cancels every tab change that was not started by LoadPage, so the visible tab and the
+        /// navigation bar always change together.
+        /// </summary>
+        private void ewtabcontrolActuaDTS_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!lCambiandoPagina)
+                e.Cancel = true;
         }
 
         /// <summary>
         /// Selects the tab whose name equals tcPagina. It hides the navigation bar only for the
-        /// configuration page and shows it for every other page.
+        /// configuration page and shows it for every other page. This is the only way to change
+        /// the tab: a direct assignment to SelectedTab elsewhere would be cancelled.
         /// </summary>
         private void LoadPage(string tcPagina)
         {
-            ewtabcontrolActuaDTS.SelectedTab = ewtabcontrolActuaDTS.TabPages[tcPagina];
+            lCambiandoPagina = true;
+            try
+            {
+                ewtabcontrolActuaDTS.SelectedTab = ewtabcontrolActuaDTS.TabPages[tcPagina];
+            }
+            finally
+            {
+                lCambiandoPagina = false;
+            }
             if (tcPagina == PAGINACONFIGURACION)
             {
                 _VerBarra = false;
